The joystick orbit camera is harder to tune and read than it should be. The vector to the focus point is worked out twice when the behavior is set up. The rule tying wanted zoom to actual distance is split between setup and the per-frame calculation. Look speed, easing rate and focus height are bare numbers inside expressions, and one rotation variable means two different things within a single method. Tidy this so each orbit quantity is defined once under a clear name. The camera must move exactly as it does today, including the jump-free first frame.

This behavior does two related jobs. When it is constructed it measures where the camera stands relative to the focus point, and on each frame it turns accumulated look angles back into a camera position and rotation. The two halves depend on the same geometry, but the code never gives that geometry a name. A reader has to hold both halves in mind to see that they agree, and anyone tuning the camera has to search expressions for the right number.

The plainest duplication is in the constructor. It evaluates `FocusPoint - CamPosition` once for the magnitude that feeds `zoomDiff` and again for the direction passed to `Quaternion.LookRotation`. `FocusPoint` is a computed property that reads the ship's rotation, bounds and position, so this is more than repeated typing. The distance and the direction are two aspects of one vector, and a local called `toFocus` says so. Nothing in the constructor moves the ship or the camera between the two reads, so a single read should give the same values.

The zoom rule is subtler. The constructor stores the wanted zoom minus the actual distance, and the frame method subtracts that gap from the wanted zoom again, inside a negated parenthesis. The explanation of why this works sits only beside the capture. I want the recovery of the distance to be a small property, `OrbitDistance`, with the explanation next to it, and a short remark on the field saying what it holds. I could store the opposite sign and add instead, but that reverses the meaning of an existing field for little gain, so I keep `zoomDiff` as it is.

An example checks this. Suppose the wanted zoom is 30 and the camera is 22 units from the focus point at construction. `zoomDiff` becomes 8. Today the first frame computes `-(30 - 8)` and places the camera 22 units behind the focus along the orbit direction. With the property, `OrbitDistance` is 22 and the frame uses its negative, which is the same factor. If the wanted zoom later becomes 40, both forms give 32. The arithmetic is the same subtraction followed by the same negation, so not even rounding should differ.

The look angles are two loose floats, `x` and `y`, which are updated in parallel and then passed to `Quaternion.Euler` in swapped order, because horizontal input turns around the vertical axis. That swap is correct but easy to mistake for a bug. A single `Vector2` called `lookAngles` with a comment saying which component is yaw and which is pitch removes the paired statements, and putting the conversion in `OrbitRotation` leaves only one place where the order matters. For a look input of (1, 0.5), one frame gives 1.5 of yaw and 0.75 of pitch under both forms, and a second identical frame gives 3 and 1.5.

In the frame method, `rotation` first means the orbit direction used to place the camera and is then overwritten with the final camera rotation, offset included. The order is essential: if the offset were applied before the position was computed, the camera would leave its sphere position while the offset fades. Separate names, `orbitRotation` for the first meaning and `rotation` for the second, make that dependency visible. I read `OrbitRotation` into a local once per frame, so the position and the final rotation are built from one value and the quaternion product is not computed twice.

The easing also has to stay after the final rotation is computed. The first frame must use the full captured offset, since `baseRotation * rotationOffset` equals the camera rotation at capture. I move the interpolation into `EaseRotationOffset` and call it at the same point in the sequence. With a frame time of 0.02 seconds, the fraction passed to `Quaternion.Lerp` is 0.07 today and remains 0.07. On a very long frame the fraction goes above 1, and the function clamps it as before.

The three literals become constants: `LookSpeed` at 1.5, `OffsetEaseRate` at 3.5 and `FocusHeightFactor` at 0.2. I leave their values alone. The look speed is applied per frame and not scaled by elapsed time, so the orbit turns faster at higher frame rates. That may deserve attention one day, but correcting it would change how the stick feels, which is outside a tidy-up. The constant's comment states the per-frame unit honestly. I also leave the `offsetAngle` field in place, because it has no part in this duplication.

Nothing outside the class needs to follow. `SpaceCameraBase` constructs the behavior without arguments, forwards axis input to it and tests for its type, and none of that is affected. The new members are all private. In the focus point, I keep the multiplication in its present left-to-right order, so a bounds height of 10 still puts the focus 2 units above the ship's center.

A test should pin down the observable contract. With no look input, the first calculated parameters should match the camera position and rotation at construction, within floating-point tolerance. Changing the wanted zoom by 10 should change the distance from the focus point by 10. Horizontal and vertical input should act on yaw and pitch respectively, and repeated frames without input should bring the camera to face the focus point. The static ship and camera state probably make this awkward outside a running scene, so a check in play mode is the realistic route.

@@ -8,24 +8,28 @@
 
 public class SpaceCameraBehaviorGeneralOrbitJoystick : SpaceCameraBehaviorBase
 {
-    float x; //keep track of the x-axis changes from joystick look input
-    float y; //keep track of the y-axis changes from joystick look input
+    const float LookSpeed = 1.5f; //degrees of orbit per unit of look input, each frame
+    const float OffsetEaseRate = 3.5f; //how fast the captured rotation offset fades, per second
+    const float FocusHeightFactor = 0.2f; //share of the ship's bound height from its center up to the focus point
+
+    Vector2 lookAngles; //accumulated joystick look input in degrees, x is yaw and y is pitch
     float offsetAngle;
 
     Quaternion baseRotation;
     Quaternion rotationOffset;
 
     JoystickLookAroundInputs joystickLookInput;
+    // Gap between the wanted zoom and the actual distance at the time of construction.
     float zoomDiff;
     
     public SpaceCameraBehaviorGeneralOrbitJoystick()
     {
         joystickLookInput = new JoystickLookAroundInputs();
 
-        // Gap between the wanted zoom and the actual distance, so the first frame keeps the
-        // present distance and later zoom changes shift it by the same amount.
-        zoomDiff = SpaceCameraBase.WantedZoomDistance - (FocusPoint - CamPosition).magnitude;
-        baseRotation = Quaternion.LookRotation(FocusPoint - CamPosition, CamRotation * Vector3.up);
+        Vector3 toFocus = FocusPoint - CamPosition;
+
+        zoomDiff = SpaceCameraBase.WantedZoomDistance - toFocus.magnitude;
+        baseRotation = Quaternion.LookRotation(toFocus, CamRotation * Vector3.up);
         // baseRotation * rotationOffset equals the current camera rotation, so the first frame
         // matches it exactly.
         rotationOffset = Quaternion.Inverse(baseRotation) * CamRotation; 
@@ -37,23 +41,35 @@
         {
             // Aims a fifth of the ship's bound height above its center; a bounds.y of 10 puts the
             // focus 2 units up.
-            Vector3 upvec = PlayerShip.Rotation*Vector3.up*PlayerShip.ShipBounds.y *0.2f;
+            Vector3 upvec = PlayerShip.Rotation*Vector3.up*PlayerShip.ShipBounds.y*FocusHeightFactor;
             return PlayerShip.Position+upvec;
         }
+    }
+
+    float OrbitDistance
+    {
+        // Takes the captured gap off the wanted zoom, so the first frame keeps the distance the
+        // camera had and later zoom changes shift it by the same amount.
+        get { return SpaceCameraBase.WantedZoomDistance - zoomDiff; }
+    }
+
+    Quaternion OrbitRotation
+    {
+        // Looks from the orbiting camera to the focus point, without the captured offset.
+        get { return baseRotation * Quaternion.Euler(lookAngles.y, lookAngles.x, 0); }
     }
     
     public override SpaceCameraParameters CalculateCurrentCameraParameters()
     {
         Vector2 lookInputs = joystickLookInput.GetLookInputs();
 
-        x += lookInputs.x * 1.5f;
-        y += lookInputs.y * 1.5f;
-        Quaternion rotation = baseRotation * Quaternion.Euler(y,x, 0);
-        Vector3 position = rotation * (Vector3.forward * -(SpaceCameraBase.WantedZoomDistance - zoomDiff)) + FocusPoint;
-        rotation = rotation * rotationOffset;
-        // Eases the offset toward identity by 3.5 × deltaTime per frame, until the camera looks
-        // straight at the focus point.
-        rotationOffset = Quaternion.Lerp(rotationOffset, Quaternion.identity, Time.deltaTime * 3.5f);
+        lookAngles += lookInputs * LookSpeed;
+
+        // The position follows the pure orbit rotation; only the view direction gets the offset.
+        Quaternion orbitRotation = OrbitRotation;
+        Vector3 position = orbitRotation * (Vector3.forward * -OrbitDistance) + FocusPoint;
+        Quaternion rotation = orbitRotation * rotationOffset;
+        EaseRotationOffset();
         
         Fov = Camera.main.fieldOfView;
 
@@ -63,6 +79,13 @@
             CamPosition = position,
             CamRotation = rotation
         };
+    }
+
+    // Eases the offset toward identity by OffsetEaseRate times deltaTime per frame, until the
+    // camera looks straight at the focus point.
+    void EaseRotationOffset()
+    {
+        rotationOffset = Quaternion.Lerp(rotationOffset, Quaternion.identity, Time.deltaTime * OffsetEaseRate);
     }
 
     public override bool BlocksControls
